Several list tests leave out the behaviour their own names and comments claim. The refresh test only looks at the screen after the 30-second wait. The numbers before the wait, and the claim that the refresh happens in place, come only from arithmetic in a comment. The filter test explains P24's absence by pointing to another test class instead of checking here that P24 returns without "Only live data". The dropped-filter test checks only the total. The tests should check these claims directly, so that a regression in refresh, live-data filtering or filter recovery fails here.

The refresh test starts the app with an action that sets the first area's emptySpots to 70, waits 30 seconds and dumps one screen. It then asserts that everything after "waited 30" contains "165\nTotal free" and "70 (35%) Parking spots available". The comment above those asserts works backwards: a rise of 10 means the area had 60, and 70 at 35% means a capacity of 200. Nothing checks the starting state, though. If the list showed 165 from the start, because the data change landed before the first load, the test would still pass and would prove no refresh at all. The method name also promises "in place", and nothing checks that either.

I want a screen before the wait as well, so the run becomes "screen", "wait 30", "screen". The part of the output before "waited 30" is the initial snapshot. There is only an After helper in use, so I take that part with Substring and IndexOf on the same marker. The comment's own arithmetic fixes the expected values. The before snapshot must show "155\nTotal free", and the changed area must show 60 of 200, which is "60 (30%) Parking spots available". After the wait I keep both existing asserts. I add that "60 (30%)" no longer appears, so the old row does not sit next to the new one. I also add that no "[page]" marker follows the wait. The filter test uses "[page]" to find the point where a new page shows, so its absence after the wait is a fair way to say the list refreshed without being opened again. The old comment about deducing 60 is now wrong in spirit, because the 60 is checked directly. I rewrite it to describe what the after snapshot shows.

For example, under the present lines a defect that applies the change before the first load still gives "165\nTotal free" after the wait, and the test passes. Under the new lines the before snapshot would then hold 165 instead of 155, and the test fails. In the correct case the before snapshot holds "155\nTotal free" and "60 (30%)", and the after snapshot holds "165\nTotal free" and "70 (35%)" with no "[page]".

The filter test ends with a comment that P24 belongs to Plant 2 "as PlantTests shows", so its absence comes from "Only live data". That reasoning depends on another class staying in step with this one. I would rather prove it here. A new test repeats the same tap sequence without "tap Only live data": Plant 1, Plant 10, Plant 3, Plant 2, then Apply. It asserts that the page after "[page]" is headed "Plant 2 Parking" and lists both P100 and P24. I reuse the exact sequence rather than tapping Plant 2 alone, because the existing run prints a "\"Plant 2\" is not enabled" line I do not want to reason about. An identical path keeps that behaviour the same. I do not assert Plant 2's totals without live data, because nothing in this file gives them. The old run shows 30 free of 400 only with offline areas hidden. The comment in the filter test then points to the new test instead of PlantTests.

This new test passes no --data. The comment in the filter test says the temporary directory is what carries a filter into a second run. So without it the filter probably stays within this run and cannot leak into the other tests. That still has to be checked against the default store, but every other test here except the filter test also runs without --data.

The dropped-filter test seeds "LastUsedLocationFilters=['Plant 9']" and checks only "Parking Areas\n155\nTotal free". A total of 155 does imply every area, but the list itself is never checked. I add that each area name appears as its own line and that no "Plant 9 Parking" heading shows. I use the heading rather than the bare plant name, because I am not sure the run output never echoes the seeded preference.

To check every area name I need the list of names that the first test keeps locally. I move it to a static field, AreaNames, next to Onboarded. Its summary says these are all the areas the backend serves, in the order the list shows them when P26 is parked and Sportpark is the favourite. The first test then compares against the field exactly as before, so its order check is unchanged. The dropped-filter test uses it only for membership, through Assert.All over the split lines. There the order would differ because nothing is parked or favoured.

Edge cases: the Substring relies on "waited 30" being present, which the existing After call already assumes. Matching whole lines in the dropped-filter check avoids false hits, since "P2" would match inside "P26" as a substring.

None of this touches the app or any stored format. Every existing assert stays as strict as it is, and only comments that the new checks make stale change.

@@ -16,6 +16,12 @@
     /// </summary>
     static readonly string[] Onboarded = { "--pref", "HasCompletedOnboardingWizard=true" };
 
+    /// <summary>
+    /// The names of all parking areas the backend serves, in the order the list shows them when P26
+    /// is parked and Sportpark is the favourite.
+    /// </summary>
+    static readonly string[] AreaNames = { "P26", "Sportpark", "Car park Zeppelin", "P22", "P24", "P100" };
+
     [Fact]
     public void ListShowsEveryAreaParkedFavouriteThenByNumberWithTotalsAndGreeting()
     {
@@ -25,22 +31,29 @@
             "--pref", "ParkingLocation={'ParkingAreaId':'aaaaaaaa-0000-0000-0000-000000000026'}" }).ToArray(), "screen");
         // 155 free of 860 is 18.02 percent, shown rounded as 18%.
         Assert.Matches(@"\n(Morning|Afternoon|Evening), Alice\nParking Areas\n155\nTotal free\n860\nTotal available\n18%", output);
-        var names = new[] { "P26", "Sportpark", "Car park Zeppelin", "P22", "P24", "P100" };
         // Keeping only the lines equal to one of the names checks their order. After P26 and
         // Sportpark, the rest follow the name comparer, which puts a name without a P number
         // before P22.
-        Assert.Equal(names, output.Split('\n').Where(names.Contains));
+        Assert.Equal(AreaNames, output.Split('\n').Where(AreaNames.Contains));
     }
 
     [Fact]
     public void CountsAndPercentagesRefreshInPlaceEvery30Seconds()
     {
         using var backend = new Backend();
-        var output = Phone.Run(backend, (Action<JsonNode>)(data => data["areas"][0]["emptySpots"] = 70), "wait 30", "screen");
-        // Total free rising by 10 to 165 means the changed area reported 60 before. Showing 70 as
-        // 35% puts its capacity at 200.
-        Assert.Contains("165\nTotal free", output.After("waited 30"));
-        Assert.Contains("70 (35%) Parking spots available", output.After("waited 30"));
+        var output = Phone.Run(backend, (Action<JsonNode>)(data => data["areas"][0]["emptySpots"] = 70), "screen", "wait 30", "screen");
+        var before = output.Substring(0, output.IndexOf("waited 30"));
+        var after = output.After("waited 30");
+        // Before the wait the changed area shows 60 of its 200 spots, which is 30%, and 155 are
+        // free in total.
+        Assert.Contains("155\nTotal free", before);
+        Assert.Contains("60 (30%) Parking spots available", before);
+        // After the wait it shows 70 as 35%, and the total rises by 10 to 165.
+        Assert.Contains("165\nTotal free", after);
+        Assert.Contains("70 (35%) Parking spots available", after);
+        Assert.DoesNotContain("60 (30%) Parking spots available", after);
+        // Refreshing in place means the list stays on its page rather than opening it again.
+        Assert.DoesNotContain("[page]", after);
     }
 
     [Fact]
@@ -70,10 +83,23 @@
         {
             Assert.Contains("Plant 2 Parking\n30\nTotal free\n400\n", screen);
             Assert.Contains("P100", screen);
-            // P24 belongs to Plant 2, as PlantTests shows, so its absence comes from Only live
-            // data.
+            // P24 belongs to Plant 2, as FilterWithoutOnlyLiveDataKeepsOfflineAreas shows, so its
+            // absence comes from Only live data.
             Assert.DoesNotContain("P24", screen);
         }
+    }
+
+    [Fact]
+    public void FilterWithoutOnlyLiveDataKeepsOfflineAreas()
+    {
+        using var backend = new Backend();
+        // The same taps as in the test above, only without Only live data.
+        var output = Phone.Run(backend, Onboarded, "tap Parking Areas", "tap Plant 1", "tap Plant 10", "tap Plant 3", "tap Plant 2",
+            "tap Apply", "screen");
+        var screen = output.After("[page]");
+        Assert.Contains("Plant 2 Parking", screen);
+        Assert.Contains("P100", screen);
+        Assert.Contains("P24", screen);
     }
 
     [Fact]
@@ -82,5 +108,9 @@
         using var backend = new Backend();
         var output = Phone.Run(backend, Onboarded.Concat(new[] { "--pref", "LastUsedLocationFilters=['Plant 9']" }).ToArray(), "screen");
         Assert.Contains("Parking Areas\n155\nTotal free", output);
+        // Dropping the filter brings back every area, each on its own line, under no plant heading.
+        var lines = output.Split('\n');
+        Assert.All(AreaNames, name => Assert.Contains(name, lines));
+        Assert.DoesNotContain("Plant 9 Parking", output);
     }
 }
